The analog output panel always builds all four of its sections: mode, scaling, range and error values. A panel for a sensor variant that lacks one of them, for example one without configurable error values, cannot reuse this panel and drop just that part. It has to take everything or rebuild the whole panel itself.

Let a derived panel state which of the four sections it wants. Sections it leaves out must not appear, and their parameters must not be requested from the device model. Order, titles and help tips stay as they are, and a panel that states nothing still shows all four.

Today InitializeDeviceGroupComponents is one straight run of statements. It adds the "Mode" section, tags it with a help key and fills it, then does the same for "Scaling", "Range" and "Error values". No condition sits between one section and the next, so whoever gets this panel gets all of it.

The method is a protected override, so a derived panel can technically replace it, but that is all or nothing. Overriding without calling the base version means repeating the titles, the help keys and the rows. The help-tip allocator, judging by its underscore name, is probably a private field, so a derived class would need to keep its own reference as well. Calling the base version brings back the section that was not wanted.

Hiding a section after it has been built would not be enough either. Each row is created around the result of a DeviceModel.GetParameter call, such as the one for IOutputCurrentMaxParameter, so by the time a section could be hidden its parameters have already been requested. How GetParameter reacts when a model has no such parameter still has to be checked, but for a variant without the feature the safe course is not to ask. The choice therefore has to come before the section is built.

I want the choice to be a protected virtual property, IncludedSections, returning a flags enum with one value per section plus None and All. The class already describes itself through overridden expression-bodied properties like SortingIndex, so a derived panel declares its sections in the same way. The default is All, which keeps the present panel as it is for anyone who does not override it.

The alternative I considered is a constructor argument. The constructor is probably called by a container that resolves its parameters, and an extra optional enum argument or a second constructor could confuse that resolution. The set of sections also belongs to the kind of panel and not to one instance, so a property on the type fits better. Four separate boolean properties would work too, but they would spread one decision over four members.

Another tempting route is to detect missing parameters and skip their rows automatically. That would rest on what GetParameter returns or throws for an unknown interface, which I would have to assume. It could also hide a genuine registration mistake, since a parameter missing by accident would just make a section vanish. An explicit declaration keeps such mistakes noticeable.

For the structure, I split the building code into one private method per section: AddModeSection, AddScalingSection, AddRangeSection and AddErrorValuesSection. InitializeDeviceGroupComponents then reads IncludedSections once and calls each method only if its flag is set. The statements inside each section stay as they are, with the same titles, help keys and row order. Wrapping the existing blocks in conditions would give the same result, but in one long method with deeper nesting.

Take a panel that overrides nothing. Under the present lines it gets Mode, Scaling, Range and Error values in that order. Under the new lines IncludedSections is All, which is 1 | 2 | 4 | 8, or 15. All four HasFlag checks are true, the four methods run in the same order, and the panel comes out the same. Now take a derived panel that wants Mode | Scaling | Range, which is 7. At present it has no way to say so and ends up with "Error values" anyway. With the new lines the check for ErrorValues, which is 8, is false, so AddErrorValuesSection never runs and the parameters of that section are never fetched.

At the edges, None yields a panel with no sections at all. That is an odd thing to ask for, but it follows directly from the declaration, so I do not treat it as an error. The order in which a derived class combines the flags has no influence, because the order of the checks alone decides the order on screen. I test only against the four single flags, never against None, since HasFlag with a zero value is always true. The property is read when the components are initialised, so a later change in what an override returns does not rebuild anything. I consider that right for something that describes the type.

Two small things have to follow. The Flags attribute needs the System namespace imported. The comment at the top says the panel is built in four titled sections, which is no longer true for every derived panel, so it should say up to four and mention where the choice is made. The enum is nested and protected because only derived panels have any use for it, which also keeps it out of the surrounding namespace.

A test should pin down the default first: with no override, all four sections appear in the order Mode, Scaling, Range, Error values. A small derived class returning Mode | Scaling | Range should then show exactly three sections, and a fake device model should record no request for the parameters of the error values section. A third case with only Range would prove that a later section does not depend on an earlier one, and that IOutputCurrentMaxParameter is still fetched while IAnalogOutputEnabledParameter is not.

@@ -1,10 +1,12 @@
 /*
- * Builds the analog output panel of a device group from device model parameters, in four titled
- * sections: mode, scaling, range and error values. The constructor only keeps the help-tip
+ * Builds the analog output panel of a device group from device model parameters, in up to four
+ * titled sections: mode, scaling, range and error values. A derived panel picks its sections
+ * through IncludedSections; the default is all four. The constructor only keeps the help-tip
  * allocator. The sections are built later in InitializeDeviceGroupComponents, which fetches each
  * parameter from DeviceModel by interface and wraps it in a combo box or text box row. The group
  * attaches only to the input/output monitoring and parametrization docs.
  */
+using System;
 using Ralrarex.Common.PluginInterfaces;
 using Ralrarex.Common.PluginInterfaces.AddOn;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
@@ -42,6 +44,26 @@
         /// </summary>
         public override int SortingIndex => 3;
 
+        /// <summary>
+        /// Sections this panel builds. A derived panel overrides it to leave some out; the
+        /// parameters of a section left out are never requested from DeviceModel.
+        /// </summary>
+        protected virtual AnalogOutputSections IncludedSections => AnalogOutputSections.All;
+
+        /// <summary>
+        /// The titled sections of the analog output panel, combinable as flags.
+        /// </summary>
+        [Flags]
+        protected enum AnalogOutputSections
+        {
+            None = 0,
+            Mode = 1,
+            Scaling = 2,
+            Range = 4,
+            ErrorValues = 8,
+            All = Mode | Scaling | Range | ErrorValues
+        }
+
         public override bool IsGroupAssociatedWith(IItemModelContainer item, IDocViewModel doc)
         {
             // The item argument plays no part, so the result depends only on the runtime type of
@@ -51,6 +73,32 @@
         }
 
         protected override void InitializeDeviceGroupComponents()
+        {
+            AnalogOutputSections sections = IncludedSections;
+
+            // The order of these checks is the order on screen, however the flags are combined.
+            if (sections.HasFlag(AnalogOutputSections.Mode))
+            {
+                AddModeSection();
+            }
+
+            if (sections.HasFlag(AnalogOutputSections.Scaling))
+            {
+                AddScalingSection();
+            }
+
+            if (sections.HasFlag(AnalogOutputSections.Range))
+            {
+                AddRangeSection();
+            }
+
+            if (sections.HasFlag(AnalogOutputSections.ErrorValues))
+            {
+                AddErrorValuesSection();
+            }
+        }
+
+        private void AddModeSection()
         {
             // The section returned by AddComponent is the object that then receives its help key
             // and its child rows.
@@ -62,7 +110,10 @@
             // text box.
             modeSubGroup.AddComponent(
                 new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<IAnalogOutputEnabledParameter>()));
+        }
 
+        private void AddScalingSection()
+        {
             DeviceGroupSectionViewModel scalingSubGroup =
                 AddComponent(new DeviceGroupSectionViewModel("Scaling"));
             _helpTipServiceAllocator.Assign(scalingSubGroup, "PLPxx.AnalogOutput.Scaling");
@@ -72,7 +123,10 @@
             scalingSubGroup.AddComponent(
                 new DeviceGroupTextAndTextBoxViewModel(
                     DeviceModel.GetParameter<IMeasurementValueAt20MAParameter>()));
+        }
 
+        private void AddRangeSection()
+        {
             DeviceGroupSectionViewModel rangeSubGroup =
                 AddComponent(new DeviceGroupSectionViewModel("Range"));
             _helpTipServiceAllocator.Assign(rangeSubGroup, "PLPxx.AnalogOutput.Range");
@@ -83,7 +137,10 @@
             rangeSubGroup.AddComponent(
                 new DeviceGroupTextAndTextBoxViewModel(
                     DeviceModel.GetParameter<IOutputCurrentMaxParameter>()));
+        }
 
+        private void AddErrorValuesSection()
+        {
             // The error values section holds two current rows, each read from its own parameter
             // interface, in the same add, tag and fill order as the sections above.
             DeviceGroupSectionViewModel errorValuesSubGroup =
